Every update import test works with a single employee, because the company seeded for the tests has only one. So nothing checks what happens when several employee updates are waiting and the user imports only some of them. An import that ignored the selection and applied every waiting update, or cleared them all from the waiting list, would still pass. Please cover that case: with two employees changed in the HR service, importing one update must change only that employee in payroll and leave the other update waiting. The existing tests should still run against one employee.

The comment over the seeded employee states the limitation plainly: it is the only employee, and every change and absence imported in these tests is tied to it through _annId. That keeps the setup small, but it also means an import can only ever be offered one employee's update. With a set of one, "import the chosen updates" and "import everything waiting" are the same operation, and the tests cannot tell them apart.

That distinction matters to someone running a payroll. ImportEmployeeUpdatesToPayrollAsync takes the cached employees to import, so the caller is expected to choose. If the choice were ignored, a surname nobody had accepted would be written to the payroll. If the import emptied the whole cache, an update nobody had dealt with would vanish from the waiting list. Both are quiet failures, and both need at least two waiting updates before they show.

So the need is a second employee, and the first question is where to put it. Seeding it in CreateCompany is the shortest way, but then every test gets a company of two, including those whose counts and single results were written for one. I expect most would still pass, since an employee with no record in the service probably produces no update, but I would be changing the conditions of every test to serve one. I prefer a helper, AddSecondEmployee, which only the test that needs it calls.

The second employee mirrors the first in shape: reference 2, its own personal row with the same reference, monthly pay, sensitivity 0, and a Uuid stored in braces and upper case. The comment on _annId says the database holds the identifier that way while service records use the plain D format, so I follow the same convention; otherwise the matching between the two sides might fail for a reason unrelated to the import. The Uuid lives in a _benId field set next to _annId, which gives both the database row and the service record the same value to refer to.

The second question is how to describe two changed employees to the records service. The present import test writes out a JObject holding the name, the first and last names, the work start date and the external reference. Two more copies of that literal would bury the only facts that differ between them, so I put the shape into a small ServiceRecord helper taking the identifier, forename and surname, and the import test uses it as well. For _annId, "Ann" and "Jones" it yields the Name "Ann Jones", FirstNames "Ann", LastNames "Jones", the start date 2020-04-06 and an external Id in D format with the source "payroll". Those are exactly the values the literal spells out today, so that test sends the same record as before.

For the tenant, the new test calls RegisterCompany, which is described as the company's registration with the online services, and creates both records under TenantId. Going through the registration job again would add steps that have nothing to do with choosing updates. This does rest on the employee fetch finding the tenant from the stored service ids, whichever way they got there. I believe that is so, but it is the first thing to confirm when the test runs.

The order of the two employees deserves thought. If the test imported employee 1, an implementation that simply took the first waiting update would satisfy it by accident. So I import employee 2 and leave employee 1 waiting. The update is picked by its cached surname, "Wells", and not by its position, because I do not want the test to depend on the order in which Get returns the waiting updates.

In concrete values, the service holds "Jones" for employee 1 and "Wells" for employee 2, while payroll holds "Quennell" and "Marsh". The fetch should report two updated employees. Importing the update whose cached surname is "Wells" should return the references { 2 }. A faulty import that ignored the selection would return both references and fail at that point. In today's test only one record is created, so the same fault has nothing extra to import and goes unnoticed.

After the import the test asks for the waiting updates again and expects exactly one. Single carries weight here: it fails if the cache has been emptied, and it also fails if the imported update is still there beside the other. The two surname checks then establish which update remains, with "Quennell" on the payroll side and "Jones" on the cached side. A bare count of one would not reveal that the wrong update had been kept.

The returned references and the cache are still only what the API reports, so the last part reads the personal rows through a fresh context once the API is disposed. Employee 1 must still be "Quennell" and employee 2 must be "Wells". The first of these matters most, since it catches an import that writes every change but reports only the chosen one. The second guards against an import that does nothing at all and merely drops the entry from the cache.

I considered widening the present import test to two employees instead of writing another. That test already follows an employee change under a registration made through the payroll, and its comment before the fetch speaks of one updated employee. Mixing a choice between updates into it would blur what a failure means. A separate test named for the behaviour, AnUpdateLeftOutOfAnImportStaysWaiting, tells the reader at once which rule was broken.

One comment has to change along with this. The remark over the seeded employee would no longer be true as written, because a test can now add another, so it says that this is the only employee unless AddSecondEmployee is called. Nothing in the payroll itself is touched; should the new test fail on the selection or on the waiting list, that would point to a real fault in the import and should be mended there, not by relaxing the test.

@@ -57,6 +57,11 @@
         /// </summary>
         private Guid _annId;
         /// <summary>
+        /// This is the Uuid of the second employee, who is in the database only in the tests that
+        /// call AddSecondEmployee.
+        /// </summary>
+        private Guid _benId;
+        /// <summary>
         /// The same value is stored as the company's Uuid and passed to Build as the company key.
         /// </summary>
         private Guid _companyId;
@@ -78,6 +83,7 @@
             _databaseFile = Path.Combine(_folder, "Payroll.mdb");
             _workgroupFile = Path.Combine(_folder, "SECURE.MDW");
             _annId = Guid.NewGuid();
+            _benId = Guid.NewGuid();
             _companyId = Guid.NewGuid();
 
             using (var context = new ModelContext(_databaseFile, _workgroupFile))
@@ -95,8 +101,8 @@
                     CakeSetupStatus = 0,
                     SgtblCompanyAddress = new SgtblCompanyAddress { Id = 1, Name = "Harbour Lights Ltd", Email = "office@harbourlights.example", Addr1 = "1 Quay Street", Postcode = "TR1 1AA", TaxDistrict = "123", TaxRef = "AB456" }
                 });
-                // This is the only employee, so every change and absence imported in these tests
-                // is tied to it through _annId.
+                // This is the only employee unless a test calls AddSecondEmployee, so the changes
+                // and absences imported in the other tests are tied to it through _annId.
                 context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
                 {
                     Reference = 1,
@@ -154,6 +160,37 @@
         /// </summary>
         private static IContainer ContainerOf(IPayrollApi api) =>
             (IContainer)typeof(PayrollApi).GetProperty("Container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
+
+        /// <summary>
+        /// A second employee, for the tests that need more than one update waiting.
+        /// </summary>
+        private void AddSecondEmployee()
+        {
+            using (var context = new ModelContext(_databaseFile, _workgroupFile))
+            {
+                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                {
+                    Reference = 2,
+                    Uuid = _benId.ToString("B").ToUpperInvariant(),
+                    PaymentPeriod = "Monthly",
+                    Sensitivity = 0,
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 2, Forename = "Ben", Surname = "Marsh", WorkStartDate = new DateTime(2020, 4, 6) }
+                });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// An employee as the employee records service holds it, pointing back to the payroll
+        /// employee with the given Uuid.
+        /// </summary>
+        private static JObject ServiceRecord(Guid employeeId, string forename, string surname) => new JObject
+        {
+            ["Name"] = $"{forename} {surname}",
+            ["Person"] = new JObject { ["FirstNames"] = forename, ["LastNames"] = surname },
+            ["WorkStartDate"] = "2020-04-06",
+            ["External"] = new JObject { ["Id"] = employeeId.ToString("D"), ["Source"] = "payroll" }
+        };
 
         /// <summary>
         /// The company's registration with the online services: its tenant there.
@@ -225,13 +262,7 @@
                 Assert.IsTrue(registered.Succeeded, string.Join("; ", registered.Messages));
 
                 // The HR user changes Ann's surname in the employee records service.
-                _erm.CreateEmployee((Guid)_provisioning.GetAccounts().Single().Result["ProductInstances"][0]["TenantId"], new JObject
-                {
-                    ["Name"] = "Ann Jones",
-                    ["Person"] = new JObject { ["FirstNames"] = "Ann", ["LastNames"] = "Jones" },
-                    ["WorkStartDate"] = "2020-04-06",
-                    ["External"] = new JObject { ["Id"] = _annId.ToString("D"), ["Source"] = "payroll" }
-                });
+                _erm.CreateEmployee((Guid)_provisioning.GetAccounts().Single().Result["ProductInstances"][0]["TenantId"], ServiceRecord(_annId, "Ann", "Jones"));
 
                 // The fetch puts the change into the import cache and reports one updated
                 // employee.
@@ -263,6 +294,44 @@
                 // The surname is read through a fresh context after the API is disposed, so it
                 // shows what reached the database.
                 Assert.AreEqual("Jones", context.SgtblEmployeePersonal.Single(p => p.Reference == 1).Surname);
+            }
+        }
+
+        /// <summary>
+        /// Two employees are changed in the HR service and only one of the updates is imported: the
+        /// other stays waiting, and its employee is unchanged in payroll.
+        /// </summary>
+        [TestMethod]
+        public void AnUpdateLeftOutOfAnImportStaysWaiting()
+        {
+            RegisterCompany();
+            AddSecondEmployee();
+            _erm.CreateEmployee(TenantId, ServiceRecord(_annId, "Ann", "Jones"));
+            _erm.CreateEmployee(TenantId, ServiceRecord(_benId, "Ben", "Wells"));
+
+            using (var api = OpenApi())
+            {
+                var fetched = api.GetController<IEmployeesController>().GetEmployeeUpdatesFromServiceAsync(Token).Result;
+                Assert.IsTrue(fetched.Succeeded, string.Join("; ", fetched.Messages));
+                Assert.AreEqual(2, fetched.Data.UpdatedEmployeesCount);
+
+                // The second employee's update is the one chosen, so an import that just takes
+                // the first employee does not pass.
+                var updates = api.GetController<IUpdateEmployeesController>();
+                var chosen = updates.Get().Data.Single(u => u.CacheEmployee.Surname == "Wells");
+                var imported = updates.ImportEmployeeUpdatesToPayrollAsync(Token, new[] { chosen.CacheEmployee }).Result;
+                Assert.IsTrue(imported.Succeeded, string.Join("; ", imported.Messages));
+                CollectionAssert.AreEqual(new[] { 2 }, imported.Data.ToArray());
+
+                var waiting = updates.Get().Data.Single();
+                Assert.AreEqual("Quennell", waiting.PayrollEmployee.Surname);
+                Assert.AreEqual("Jones", waiting.CacheEmployee.Surname);
+            }
+
+            using (var context = new ModelContext(_databaseFile, _workgroupFile))
+            {
+                Assert.AreEqual("Quennell", context.SgtblEmployeePersonal.Single(p => p.Reference == 1).Surname);
+                Assert.AreEqual("Wells", context.SgtblEmployeePersonal.Single(p => p.Reference == 2).Surname);
             }
         }
 
